The FPS readout in the debug overlay is only an average over each update interval, so one long stall among fast frames looks the same as steady play. Testers need to see stutter too. Below the existing rows, show the average and worst frame time over recent frames, the frame rate of the slowest one percent, a running count of hitches, and a graph of recent frame times with hitches standing out. The number of frames kept, the hitch threshold and the graph's visibility should be adjustable in the Inspector, and the collected history clearable from the component's context menu. Existing rows stay as they are.

The overlay's only statement about smoothness is the string in `format`. `Update` adds `Time.unscaledDeltaTime` to `accum`, counts the frame, and when `timeleft` runs out it divides `frames` by `accum`. Then `accum` and `frames` go back to zero. Every individual frame time is gone the moment it is summed, so nothing later can tell whether the interval was even or lumpy.

Numbers make this plain. Take a fresh start with the default half-second interval and thirty frames of one sixtieth of a second each: thirty over 0.5 gives "60.00". Now take twenty-nine frames of 10 ms and one of 210 ms. The sum is again 500 ms, the count is again thirty, and the text is again "60.00". The first run feels perfect and the second has a freeze of a fifth of a second that anyone would notice. The overlay cannot distinguish them.

Shortening `updateInterval` is the knob that already exists, and it does not solve this. A shorter interval makes the average jumpier, but the number is then on screen for a shorter time too, and a dip is easy to miss. What is missing is memory of single frames, so I want to keep the frame times themselves for a while and derive the figures from them.

A fixed-size ring of floats fits. `RecordFrame` stores the frame in milliseconds at `nextFrame`, moves on with a modulo, and lets `storedFrames` grow until the ring is full. The default of 240 frames is about four seconds at 60 FPS, long enough to glance over after feeling a stutter. The alternative of keeping only a maximum beside `accum` would be smaller, but it would vanish at each readout and could feed neither a slow-tail figure nor a graph.

The figures are rebuilt only when the FPS string is rebuilt, because sorting on every frame would be wasteful in a tool that measures frames. `UpdateFrameFigures` copies the stored part into a second array allocated once, sorts that, and reads the average, the last element as the worst, and the mean of the slowest one percent turned into a frame rate. Sorting the ring in place is not an option, since it would destroy the time order the graph depends on.

For the uneven run above, the new rows read an average of 16.67ms, a worst of 210.00ms, a slow-tail rate of 4.76 and one hitch. For the even run they read 16.67ms, 16.67ms, 60.00 and zero. The FPS text is "60.00" in both, exactly as now. Once the ring holds 240 frames, one percent is two frames, so a 210 ms stall among 10 ms frames gives 2000 over 220, or 9.09. With fewer than 200 frames the tail is a single frame, because the integer division is floored and then raised to at least one.

I count hitches as a running total instead of a count within the window. The worst value and the graph already describe the recent past; a total answers the other question, whether anything went wrong while the tester was looking elsewhere. A frame counts when it lasts at least `hitchMilliseconds`, so exactly 50 at the default is a hitch. A total that can never go back is annoying after a loading screen, so a context menu entry clears the ring, the total and both texts, in the same manner as the component's other manual action, `GarbageCollect`.

On screen, the two text rows go at 450 and 500 and the graph at 550, continuing the existing step of about 50 pixels and the 750 pixel left offset. I draw them right after the frame rate label. The position comes from the rectangles, so call order does not matter to the layout, but it does matter if a later row fails: the rows that follow read `NetworkManager.Instance` directly, and if that threw, the frame section would already be drawn.

The graph is 720 pixels wide regardless of how many frames are kept, with the bar width derived from the array length, so 240 frames give bars three pixels wide. Heights run to 100 ms over 100 pixels and are clamped, so a 16.67 ms frame is a bar of about 17 pixels and the 210 ms stall fills the full height instead of running up over the text. Bars at or above the threshold are red, others green, and a thin yellow line marks the threshold itself.

I considered painting the graph into a `Texture2D` and drawing that once. It would mean fewer draws, but also pixel uploads and a texture whose lifetime the component must manage. Stretching `Texture2D.whiteTexture` under a changed `GUI.color` needs nothing beyond what the overlay uses already. It does cost up to 240 small draws for each repaint, which can itself weigh on a slow device, so `showFrameGraph` turns the bars off and leaves the text. The drawing is also limited to repaint events, since other GUI events put nothing on screen, and `GUI.color` is restored afterwards so the rows drawn next keep their tint.

Initialisation belongs at the top of `Start`, before the stream work begins. If anything further down in `Start` failed, `Update` could still run, and it now needs the arrays to exist. The size goes through `Mathf.Max` with 1, so a zero or negative value typed into the Inspector neither breaks the allocation nor the modulo. Because the size is read there, changing it during play has no effect, while the threshold and the graph switch act at once.

There is an uneven edge around time scale. `timeleft` counts down with `Time.deltaTime`, so with the game's time scale at zero the readout does not come round, and the new text rows hold still just as the FPS string does. The ring is fed from unscaled time on every frame, so the graph keeps moving and hitches are still counted; the total on screen catches up at the next readout. I leave the countdown as it is, because altering when the existing figure refreshes is a separate matter. Returning from the background probably shows up as one very long frame too, which `accum` would already be absorbing today.

The component is attached at run time with `AddComponent` in the network tests, so it has to work with no Inspector setup. All three new public fields have defaults, nothing existing is renamed, and the attachment needs no further call. The comment at the top of the class describes a column of labels only, so it has to mention the frame history as well.

A test should pin the arithmetic first: the thirty-frame uneven case against the even one, with the same FPS and different worst, tail and hitch figures. Next comes the wrap, where a long frame disappears from the worst value after 240 further frames while the hitch total keeps it. A frame of exactly the threshold should count, one just under should not, and a history size of zero should behave as one. The layout deserves a look by eye on a short window, since the graph ends 650 pixels down and is cut off on anything lower.

@@ -4,7 +4,8 @@
  * Lua memory every second, and ask the Lua manager to collect objects every ten seconds. OnGUI
  * draws these figures, plus live counters it queries itself, as a column of green labels near the
  * right edge of the screen. Start also tries to read version and build information from a JSON
- * file in StreamingAssets.
+ * file in StreamingAssets. Update also keeps the most recent frame times, and OnGUI shows their
+ * average, worst value, slowest one percent and hitch count below the column, with a bar graph.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,21 @@
         /// </summary>
         public float updateInterval = 0.5f;
         public float updateIntervalNet = 1f;
+
+        /// <summary>
+        /// Number of recent frames kept for the frame time figures and graph. Read once in Start.
+        /// </summary>
+        public int frameHistorySize = 240;
+
+        /// <summary>
+        /// A frame that lasts at least this many milliseconds is counted as a hitch.
+        /// </summary>
+        public float hitchMilliseconds = 50f;
+
+        /// <summary>
+        /// Turns the bar graph off while leaving the frame time text rows in place.
+        /// </summary>
+        public bool showFrameGraph = true;
 
         /// <summary>
         /// Byte totals recorded at the previous one-second sample, used to turn running totals into
@@ -43,9 +59,29 @@
         private GUIStyle style;
         private GUIStyle style1;
 
+        private const float GraphTop = 550f;
+        private const float GraphWidth = 720f;
+        private const float GraphHeight = 100f;
+        // Frame time that fills the whole graph height; longer frames are clamped to it.
+        private const float GraphMaxMilliseconds = 100f;
+
+        // Ring of frame times in milliseconds. nextFrame is the slot written next, which is also
+        // the oldest entry once the ring is full.
+        private float[] frameTimes;
+        private float[] sortedTimes;
+        private int nextFrame;
+        private int storedFrames;
+        private int hitchTotal;
+        private string frameTimeText = string.Empty;
+        private string slowFrameText = string.Empty;
+
         private void Start()
         {
             timeleft = updateInterval;
+
+            // Allocated before anything below can fail, because Update writes to it every frame.
+            frameTimes = new float[Mathf.Max(1, frameHistorySize)];
+            sortedTimes = new float[frameTimes.Length];
 
             System.IO.StreamReader sr = null;
 
@@ -126,6 +162,7 @@
             // Every label starts 750 pixels left of the right edge, and rows step down by about 50
             // pixels.
             GUI.Label(new Rect(Screen.width - 750, 10, Screen.width, 110), "帧率:" + format, style);
+            DrawFrameHistory();
             GUI.Label(new Rect(Screen.width - 750, 50, Screen.width, 110), "接收包总流量: " + string.Format("{0:F}", NetworkManager.Instance.receiveBytes / 1024d) + "KB    发送包总流量: " + string.Format("{0:F}", NetworkManager.Instance.sendBytes / 1024d) + "   TimeTotal: " + Time.realtimeSinceStartup, style);
             GUI.Label(new Rect(Screen.width - 750, 100, Screen.width, 110), "每秒接收: " + string.Format("{0:F}", perReceive / 1024d) + "KB    每秒发送: " + string.Format("{0:F}", perSend / 1024d), style);
             GUI.Label(new Rect(Screen.width - 750, 150, Screen.width, 110), "分辨率: " + string.Format("{0} x {1}", Screen.currentResolution.width, Screen.currentResolution.height), style);
@@ -148,6 +185,84 @@
             {
                 GUI.Label(new Rect(Screen.width - 750, 400, Screen.width, 110), "Listener数量: " + System.Convert.ToInt32(results[0]), style);
             }
+        }
+
+        private void DrawFrameHistory()
+        {
+            float left = Screen.width - 750;
+            GUI.Label(new Rect(left, 450, Screen.width, 110), frameTimeText, style);
+            GUI.Label(new Rect(left, 500, Screen.width, 110), slowFrameText, style);
+
+            // Only the repaint pass puts anything on screen, so the bars are skipped in the others.
+            if (!showFrameGraph || UnityEngine.Event.current.type != UnityEngine.EventType.Repaint) return;
+
+            Color oldColor = GUI.color;
+            GUI.color = new Color(0, 0, 0, 0.5f);
+            GUI.DrawTexture(new Rect(left, GraphTop, GraphWidth, GraphHeight), Texture2D.whiteTexture);
+
+            // Bars run from the oldest frame on the left to the newest on the right.
+            float bottom = GraphTop + GraphHeight;
+            float barWidth = GraphWidth / frameTimes.Length;
+            int oldest = storedFrames < frameTimes.Length ? 0 : nextFrame;
+            for (int i = 0; i < storedFrames; ++i)
+            {
+                float milliseconds = frameTimes[(oldest + i) % frameTimes.Length];
+                float barHeight = ToGraphHeight(milliseconds);
+                GUI.color = milliseconds >= hitchMilliseconds ? Color.red : Color.green;
+                GUI.DrawTexture(new Rect(left + i * barWidth, bottom - barHeight, barWidth, barHeight), Texture2D.whiteTexture);
+            }
+
+            // A thin line marks the hitch threshold.
+            GUI.color = Color.yellow;
+            GUI.DrawTexture(new Rect(left, bottom - ToGraphHeight(hitchMilliseconds), GraphWidth, 1), Texture2D.whiteTexture);
+            GUI.color = oldColor;
+        }
+
+        private float ToGraphHeight(float milliseconds)
+        {
+            return Mathf.Clamp01(milliseconds / GraphMaxMilliseconds) * GraphHeight;
+        }
+
+        private void RecordFrame(float milliseconds)
+        {
+            frameTimes[nextFrame] = milliseconds;
+            nextFrame = (nextFrame + 1) % frameTimes.Length;
+            if (storedFrames < frameTimes.Length) ++storedFrames;
+            if (milliseconds >= hitchMilliseconds) ++hitchTotal;
+        }
+
+        private void UpdateFrameFigures()
+        {
+            // Sort a copy, because the graph needs the ring in time order.
+            System.Array.Copy(frameTimes, sortedTimes, storedFrames);
+            System.Array.Sort(sortedTimes, 0, storedFrames);
+
+            // The slowest one percent is always at least one frame.
+            int slowCount = Mathf.Max(1, storedFrames / 100);
+            float total = 0f;
+            float slowTotal = 0f;
+            for (int i = 0; i < storedFrames; ++i)
+            {
+                total += sortedTimes[i];
+                if (i >= storedFrames - slowCount) slowTotal += sortedTimes[i];
+            }
+
+            frameTimeText = string.Format("帧时间: 平均 {0:F2}ms    最差 {1:F2}ms", total / storedFrames, sortedTimes[storedFrames - 1]);
+            slowFrameText = string.Format("1%低帧: {0:F2}    卡顿次数: {1}", 1000f * slowCount / slowTotal, hitchTotal);
+        }
+
+        /// <summary>
+        /// Clears the recorded frames and the hitch count from the component's context menu, for
+        /// example after a loading screen.
+        /// </summary>
+        [ContextMenu("ResetFrameHistory")]
+        void ResetFrameHistory()
+        {
+            nextFrame = 0;
+            storedFrames = 0;
+            hitchTotal = 0;
+            frameTimeText = string.Empty;
+            slowFrameText = string.Empty;
         }
 
         void Update()
@@ -158,11 +273,13 @@
             timeleft -= Time.deltaTime;
             accum += Time.unscaledDeltaTime;
             ++frames;
+            RecordFrame(Time.unscaledDeltaTime * 1000f);
 
             if (timeleft <= 0.0)
             {
                 float fps = (float)(frames / accum);
                 format = string.Format("{0:F2}", fps);
+                UpdateFrameFigures();
                 timeleft = updateInterval;
                 accum = 0.0f;
                 frames = 0;
